Searching the composition tables by code only has no test coverage: the test helper accepts that option, but every table search leaves it off. We want tests showing that a code finds its food in either table, that names and group names stop matching, and that a food found by code comes back complete, for custom foods too. Otherwise a regression in code-only search would go unnoticed.

The helper `Buscar` takes `soloCodigos` with a default of false and hands it straight to `ComposicionAlimentoDalc.BuscarAlimentosTabla`. No table search in these tests sets it, so the parameter is carried along without anything depending on it. If the table search ignored the flag entirely, nothing here would fail. Custom foods are a little better off: "arepa" with codes only is expected to find nothing and "p-02" to find the oat drink. Even there, though, only the name of the food found by code is checked.

The helper already has the right shape, so I leave it alone and add cases that use it. One theory covers the positive side: "A001" and "a002" in table 0 and "1003" in table 2, each checked through `IdAlimento`. Comparing the identifier rather than the name fits a search about codes, and the lowercase input keeps case-insensitivity covered in this mode too. Including table 2 matters because its code is purely numeric, and a code-only path could plausibly treat that differently from a letter followed by digits.

The negative side needs more care, because an empty result proves little if the text would never have matched anyway. Each text is therefore searched twice in table 0: first normally, expecting exactly one food, then with codes only, expecting none. For "leches", `Buscar("leches", 0)` gives one row and `Buscar("leches", 0, soloCodigos: true)` must give an empty list. "arroz" does the same for a plain name and "pechuga pollo" for several words. If the test data ever lost one of those foods, the first assertion would fail instead of letting the second pass for the wrong reason.

The remaining risk is a food that is found but only partly filled in. The code-only search probably shares its row building with the normal one, but that is exactly what a test should pin down. So I look up the rice both as "arroz" and as "A001" with codes only, and compare name, group, source and nutrients. Comparing the two results avoids repeating literal values and states the actual requirement: the option decides which foods match, not what they contain. For custom foods there is a single code-only match to inspect, so I keep it in a variable and check its code "P-02", its source "Personalizado" and its two nutrient values, alongside the name already checked.

I leave blank text with codes only out of the table cases. The custom search returns both foods for an empty text, and which rule the tables should follow in this mode is a separate question I don't want to settle by accident. The expectation that names and groups are ignored in the tables follows what the custom-food test already says about names; it still has to be confirmed by running against the test database.

@@ -29,6 +29,37 @@
             var lista = new List<ComposicionAlimento>();
             ComposicionAlimentoDalc.BuscarAlimentosTabla(texto, tabla, lista.Add, soloCodigos);
             return lista;
+        }
+
+        [Theory]
+        [InlineData("A001", 0, "A001")]
+        [InlineData("a002", 0, "A002")]
+        [InlineData("1003", 2, "1003")]
+        public void A2_BuscarSoloCodigosEncuentraElCodigo(string texto, int tabla, string codigo)
+        {
+            Assert.Equal(codigo, Buscar(texto, tabla, soloCodigos: true).Single().IdAlimento);
+        }
+
+        [Theory]
+        [InlineData("arroz")]
+        [InlineData("leches")]
+        [InlineData("pechuga pollo")]
+        public void A2_BuscarSoloCodigosIgnoraNombreYGrupo(string texto)
+        {
+            // The normal search finds one food, so the empty result comes from the option alone.
+            Assert.Single(Buscar(texto, 0));
+            Assert.Empty(Buscar(texto, 0, soloCodigos: true));
+        }
+
+        [Fact]
+        public void A2_BuscarSoloCodigosDevuelveElAlimentoCompleto()
+        {
+            var porNombre = Buscar("arroz", 0).Single();
+            var porCodigo = Buscar("A001", 0, soloCodigos: true).Single();
+            Assert.Equal(porNombre.Nombre, porCodigo.Nombre);
+            Assert.Equal(porNombre.Grupo, porCodigo.Grupo);
+            Assert.Equal(porNombre.NombreFuente, porCodigo.NombreFuente);
+            Assert.Equal(porNombre.Nutrientes, porCodigo.Nutrientes);
         }
 
         [Fact]
@@ -87,7 +118,11 @@
             Assert.Equal(2, arepa.Nutrientes.Count);
             // Con solo códigos el nombre no cuenta; el código sí.
             Assert.Empty(Personalizados("arepa", true));
-            Assert.Equal("Colada de avena", Personalizados("p-02", true).Single().Nombre);
+            var colada = Personalizados("p-02", true).Single();
+            Assert.Equal("Colada de avena", colada.Nombre);
+            Assert.Equal("P-02", colada.IdAlimento);
+            Assert.Equal("Personalizado", colada.NombreFuente);
+            Assert.Equal(2, colada.Nutrientes.Count);
             // Empty text returns every custom food, unlike the blank search in the composition
             // tables.
             Assert.Equal(2, Personalizados("", false).Count);
